A shadow built from an element's own alpha only appears when the source is a text block, an image or a shape. The constructor takes any framework element, so a border, a panel or a custom control is accepted, yet no shadow is drawn and nothing explains why. Such sources should cast a shadow shaped by everything they draw inside their bounds. Text, images and shapes should look as they do now, and a source that contains its own shadow should still get none.

The mask comes from a switch over `_source` that knows `TextBlock`, `Image` and `Shape`, each through its own `GetAlphaMask`. Everything else falls to the default arm, which gives null, and the next check returns before `_built` and `_scale` are set. So the narrowing happens silently here, although the constructor accepts any `FrameworkElement`. A caller with a rounded border or a small panel gets an empty element behind it, and the only workaround is to put a separate shadow behind each shape inside.

XAML offers no `GetAlphaMask` on borders, panels or controls, so the default arm needs another way to get a brush that carries the alpha. A composition visual surface fits: it renders a visual subtree and can be wrapped in a surface brush, which a mask brush accepts as its mask. The rest of `Build` can then treat the result like any other mask. Descending into a panel and building one shadow per supported child is the alternative, but overlapping children would darken each other's shadows, and a border's background would still be missed. One picture of the whole element gives one silhouette. I keep the three existing arms as they are, because they already serve their types directly.

Take a `Border` of 40 by 20 at a scale of 1.5. Under the present lines both size guards pass, the switch yields null and the method returns with no shadow. Under the new lines the default arm captures the border's visual at 40 by 20, and the brush becomes `fill.Mask`, so the shadow colour fills exactly what the border paints. A `TextBlock` of the same size still goes through `text.GetAlphaMask()` and sees no difference.

The capture brings one new hazard. If the source is an ancestor of the shadow, the surface would include the shadow that is made from it, a loop. Today that arrangement draws nothing, and I want it to stay that way, so I walk up the visual tree from the shadow and keep the null result when the walk meets `_source`. The guard only matters for the default arm. Since `_built` is not recorded in that case, a later call evaluates the tree again.

The surface needs the compositor earlier than the present code fetches it, so that local moves above the switch. The surface brush stretches to fill, so the mask covers the sprite whatever the pixel size of the capture. Content that a source paints outside its layout bounds is cut off, because the capture has the element's size; the summary should say so. At high scales the captured edge is probably a little softer than a native mask, which a blur mostly hides, but a shadow with no blur deserves a look on a scaled display.

Existing callers pass things like icon paths and a ring, which are probably shapes and so unaffected; any caller that passes another kind of element starts to see its shadow, which is the point. A UI test should pin down that a `Border` source gets a child visual, that a shape source still does, and that a panel holding its own shadow gets none.

@@ -1,7 +1,9 @@
 using System.Numerics;
 using Microsoft.UI.Composition;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Hosting;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Taltenor.Core.DesignSystem;
 
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// Rebuilds the shadow at the source's size and the screen's scale: the source's own alpha (its glyphs,
-    /// picture or shape) filled with the shadow's colour, blurred by the shadow's sigma and moved by its offset,
-    /// in a layer wide enough for the blur. Does nothing before the source has a size or while nothing changed.
+    /// picture or shape, or for any other element all it draws within its bounds) filled with the shadow's
+    /// colour, blurred by the shadow's sigma and moved by its offset, in a layer wide enough for the blur.
+    /// Does nothing before the source has a size, while nothing changed or if such an element holds this shadow.
     /// </summary>
     private void Build()
     {
@@ -20,18 +23,18 @@
         var size = new global::Windows.Foundation.Size(_source.ActualWidth, _source.ActualHeight);
         if (scale <= 0 || size.Width <= 0 || size.Height <= 0) return;
         if (size == _built && scale == _scale) return;
+        var compositor = ElementCompositionPreview.GetElementVisual(this).Compositor;
         CompositionBrush? mask = _source switch
         {
             TextBlock text => text.GetAlphaMask(),
             Image image => image.GetAlphaMask(),
             Shape shape => shape.GetAlphaMask(),
-            _ => null,
+            _ => IsInsideSource() ? null : SurfaceMask(compositor, new Vector2((float)size.Width, (float)size.Height)),
         };
         if (mask is null) return;
         _built = size;
         _scale = scale;
 
-        var compositor = ElementCompositionPreview.GetElementVisual(this).Compositor;
         _colour = compositor.CreateColorBrush(ShapeVisuals.Color(_shadow.Color));
         var fill = compositor.CreateMaskBrush();
         fill.Source = _colour;
@@ -51,4 +54,25 @@
         layer.Children.InsertAtTop(sprite);
         ElementCompositionPreview.SetElementChildVisual(this, layer);
     }
+
+    /// <summary>The alpha of an element that offers no mask of its own, taken from a live picture of its visual.</summary>
+    private CompositionBrush SurfaceMask(Compositor compositor, Vector2 size)
+    {
+        var surface = compositor.CreateVisualSurface();
+        surface.SourceVisual = ElementCompositionPreview.GetElementVisual(_source);
+        surface.SourceSize = size;
+        var brush = compositor.CreateSurfaceBrush(surface);
+        brush.Stretch = CompositionStretch.Fill;
+        return brush;
+    }
+
+    /// <summary>Whether the source holds this shadow, so that a picture of the source would show the shadow too.</summary>
+    private bool IsInsideSource()
+    {
+        for (DependencyObject? node = this; node is not null; node = VisualTreeHelper.GetParent(node))
+        {
+            if (node == _source) return true;
+        }
+        return false;
+    }
 }
